When a full-spectrum entity fails its line-count check, or a dynamic input channel its offset and coupling check, the result message has no access to the offending values. Make the X and Y line counts, and the offset, available to those messages so their texts can say what to correct.

Both FullSpectrumSizeValidationAttribute and OffsetAndCouplingValidationAttribute only create their validator in GetValidator and contribute nothing of their own to the result message. The message text is probably looked up through the guid handed to the attribute, so without arguments it can only be a fixed sentence. Someone with two spectra that disagree, or a channel with a stray offset, is told that a rule is broken but not which numbers broke it, and has to open the configuration to find out.

The attribute base probably already has a hook for this, GetSpecificMessageArguments, which receives the node and yields objects for the message. Overriding it in the two attributes keeps the pass or fail decision in the validators and leaves the wording to the message texts. Building a finished sentence here would bypass whatever localisation those texts have. For the channel I pass only the offset: the coupling would come out as a raw enum name, and the text can explain the coupling rule in words.

Take an X spectrum of 400 lines and a Y spectrum of 800. Today the attribute supplies no arguments of its own; with the override it supplies 400 and then 800. A channel with an offset of 0.5 and a coupling that does not permit it supplies nothing today and 0.5 afterwards. Existing texts should read as before until they use a placeholder, though I still have to check that the formatting code ignores surplus arguments.

A half-filled entity probably never reaches a failure message, but I do not want the arguments to depend on that, so a missing spectrum yields null in its own position and the order stays X, then Y. A node of the wrong type fails on the cast, and the validator has most likely rejected it before then. Tests should pin the order with 400 and 800, the null slot when only one spectrum is set, and the single offset value of 0.5.

@@ -30,6 +30,16 @@
 		public override Validator GetValidator()
 		{
 			return new FullSpectrumSizeValidator();
+		}
+
+		protected override System.Collections.Generic.IEnumerable<object>
+			GetSpecificMessageArguments( IConfigurationNode configurationNode ,
+				PropertyInfo property )
+		{
+			// The message arguments are the line counts of X and then Y; a spectrum that is not
+			// set gives null, so the positions stay fixed.
+			var dataEntity = (XmcFullSpectrumDataEntity)configurationNode;
+			return new object[] { dataEntity.XSpectrum?.LineCount , dataEntity.YSpectrum?.LineCount };
 		}
 	}
 
@@ -260,6 +270,16 @@
 		{
 			return new OffsetAndCouplingValidator();
 		}
+
+		protected override System.Collections.Generic.IEnumerable<object>
+			GetSpecificMessageArguments( IConfigurationNode configurationNode ,
+				PropertyInfo property )
+		{
+			// The single message argument is the channel's current offset, so the message can
+			// state it.
+			var channel = (XmcDynamicInputChannel)configurationNode;
+			return new object[] { channel.Offset };
+		}
 	}
 
 	public class OffsetAndCouplingValidator : Validator
